The environment-check page is meant to have a "check again" button near its bottom-right corner. The form already tracks the pointer over that spot and picks a hover colour, but nothing is ever drawn there and clicking does nothing. After installing .NET 3.5 or removing an old install by hand, the user has no way to refresh the results without restarting the installer. The form also repaints on every mouse movement. Make the button visible, with hover feedback, and have it run both checks again. It must not be usable while an uninstall is running.

The paint handler already prepares everything a small button needs, but never uses any of it. It builds `pen2`, a black `solidBrush1`, a centred `stringFormat`, and a `solidBrush` that is light green while `isInEnvCheck` is true. It also stores `CheckEnvButtonRect` as an 88x25 area anchored 124 px from the right and 38 px from the bottom. The only thing it draws, though, is the border around `labelEnviroment`. `EnviromentForm_MouseMove` sets `isInEnvCheck` from that rectangle and calls `Invalidate()` in both branches, so every pixel of movement repaints the whole form for a highlight nobody can see. `EnviromentForm_MouseClick` has an empty body, and it is probably wired up in the designer already.

The root problem is that the page checks the environment only once, synchronously, in the constructor. The .NET link just shows a message telling the user to go and install the framework. After doing that, the user needs a way to ask the page to look again. The half-built button is clearly that way, so I will finish it rather than add a new control. A real `Button` would need designer changes and would not match the hand-painted style the form already uses.

For drawing, the paint handler will fill `CheckEnvButtonRect` with `solidBrush`, outline it with the 1 px `pen2`, and centre the text "重新检测" with `stringFormat`, using the form's `Font`. The text language matches the rest of the page. The hover colour applies only when the pointer is inside and no uninstall is running. During an uninstall the text is drawn in grey, by changing `solidBrush1`'s colour before `DrawString`, so the button visibly looks unavailable.

Mouse movement will compare the new containment result with `isInEnvCheck`. Only when the two differ will it store the new value, switch the cursor between `Cursors.Hand` and `Cursors.Default`, and invalidate just `CheckEnvButtonRect`. Take a pointer moving from (10, 10) to (11, 10). Today both moves call `Invalidate()`. With the change, `Contains` is false both times and `isInEnvCheck` is already false, so nothing repaints. Now take a move into (450, 210). The rectangle starts at (400, 199) for the 524x237 form, so that point is inside. Today the form repaints and still shows nothing. With the change, the button area is redrawn once in light green and the cursor becomes a hand. A later move to (460, 212) does nothing more.

The button sits close to the form's lower-right edge. A quick move can leave the form from inside the button without another `MouseMove` arriving, which would leave the highlight and hand cursor stuck. I will attach a `MouseLeave` handler in the constructor that clears the hover state. I use a lambda there because the designer-wired handlers are out of reach from this code.

The click handler acts only on a left click inside the rectangle while no uninstall runs. It shows a wait cursor and calls `ChecklEnvironment()`, which redraws both icons and updates `picNetType`, `picInstallType` and `isEnvChekced`. Two gaps in `ChecklEnvironment` matter for a second run. First, its .NET success branch never hides `linkLabelNetFrameWork`, so after the user installs the framework the details link would stay visible next to a success icon. Second, after a failed uninstall where the user chose Cancel, `linkLabelInstallPath` stays visible but disabled, because only the GUID-missing branches in `UnInstallMsi` enable it again. The click handler will therefore set the .NET link's visibility from `picNetType == 0` and re-enable the install link. It will also hide `progressBarUninstall` when `picInstallType` is 1, since the failure path leaves the bar showing. I handle these in the click handler rather than inside `ChecklEnvironment`, so the constructor's first run behaves exactly as today.

Re-checking while `UnInstallMsi` runs on the pool thread would race with the registry and MSI cleanup and could flip `isEnvChekced` in the middle of the uninstall. I need a flag that covers the whole queued work item, including any nested Retry calls. The link label's `Enabled` state cannot serve: after a successful uninstall the link is hidden while still disabled, so the button would stay blocked forever. So I add a volatile `isUninstalling`. It is set together with disabling the link, and cleared in a `finally` around the queued `UnInstallMsi()` call. After clearing it, the worker posts a repaint of the button through `BeginInvoke`, following the file's habit of marshalling UI work. While the Retry message box is open it is modal, so the form cannot be clicked anyway.

Several comments become false and need mending. The rectangle is now also read by the click and leave handlers. The brush comment needs the uninstall condition. The comment saying the link is re-enabled only in `UnInstallMsi`'s GUID branches no longer holds. The old note that every mouse move repaints goes away with that behaviour.

`EnvChecked()` and the `SecondForm` construction in the main form keep their meaning. The flag is still written only by `ChecklEnvironment` and `StartUnInstall`, and now also through the re-check. Tests should pin down these cases. A click outside the rectangle, for example at (488, 210), which `Contains` excludes because the right edge is exclusive, leaves everything unchanged. A click during an uninstall is ignored. A re-check with .NET present and no old install hides both detail links, shows success icons and makes `EnvChecked()` return true. Moving within the button triggers one invalidation, not one per move.

@@ -23,14 +23,20 @@
     {
         /// <summary>
         /// Set on every paint to an 88x25 area 124 px from the right and 38 px from the bottom of
-        /// the form, and read by MouseMove; until the first paint it is empty, so Contains returns
-        /// false.
+        /// the form, where the re-check button is drawn, and read by MouseMove, MouseClick and
+        /// MouseLeave; until the first paint it is empty, so Contains returns false.
         /// </summary>
         private Rectangle CheckEnvButtonRect;
         /// <summary>
-        /// Reassigned on each paint: light green while isInEnvCheck is true, light grey otherwise.
+        /// Reassigned on each paint: light green while isInEnvCheck is true and no uninstall is
+        /// running, light grey otherwise.
         /// </summary>
         private SolidBrush solidBrush;
+        /// <summary>
+        /// True from the install-path click until the queued uninstall work returns; while it is
+        /// set the re-check button is drawn greyed and ignores clicks.
+        /// </summary>
+        private volatile bool isUninstalling = false;
 
         /// <summary>
         /// True while the pointer is inside CheckEnvButtonRect; the paint handler reads it to pick
@@ -86,6 +92,17 @@
             labelHideProgressBar.Visible = true;
             linkLabelInstallPath.Visible = false;
             linkLabelNetFrameWork.Visible = false;
+            // Leaving the form from inside the re-check button gives no further MouseMove, so the
+            // hover state is cleared here.
+            MouseLeave += (s, e) =>
+            {
+                if (isInEnvCheck)
+                {
+                    isInEnvCheck = false;
+                    Cursor = Cursors.Default;
+                    Invalidate(CheckEnvButtonRect);
+                }
+            };
             // Restores icons and detail links from the static results of an earlier instance. For
             // example, picNetType 0 shows failed.ico and the details link. The fresh check below
             // then overwrites them.
@@ -147,7 +164,7 @@
             Pen pen1 = new Pen(Color.FromArgb(204, 204, 204), 2);
             Pen pen2 = new Pen(Color.FromArgb(204, 204, 204), 1);
             SolidBrush solidBrush1 = new SolidBrush(Color.Black);
-            if(isInEnvCheck)
+            if(isInEnvCheck && !isUninstalling)
                 solidBrush = new SolidBrush(Color.FromArgb(234, 251, 209));
             else 
                 solidBrush = new SolidBrush(Color.FromArgb(243, 243, 243));
@@ -162,24 +179,46 @@
             CheckEnvButtonRect = new Rectangle(Width - 124, Height - 38, 88, 25);
     
             graphics.DrawRectangle(pen1, rect1); 
+
+            // Re-check button: filled with the hover brush, outlined with the 1 px grey pen and
+            // labelled in black, or in grey while an uninstall is running.
+            graphics.FillRectangle(solidBrush, CheckEnvButtonRect);
+            graphics.DrawRectangle(pen2, CheckEnvButtonRect);
+            if (isUninstalling)
+                solidBrush1.Color = Color.Gray;
+            graphics.DrawString("重新检测", Font, solidBrush1, CheckEnvButtonRect, stringFormat);
         }
         private void EnviromentForm_MouseMove(object sender, MouseEventArgs e)
         {
             Point mousePoint = new Point(e.X, e.Y);
-            // Both branches call Invalidate, so the form repaints on every mouse move.
-            if (CheckEnvButtonRect.Contains(mousePoint))
-            {
-                isInEnvCheck = true;
-                Invalidate();
-            }
-            else
-            {
-                isInEnvCheck = false;
-                Invalidate();
+            bool inside = CheckEnvButtonRect.Contains(mousePoint);
+            // Repaints only when the pointer crosses the button edge, so ordinary movement over
+            // the form no longer triggers a redraw.
+            if (inside != isInEnvCheck)
+            {
+                isInEnvCheck = inside;
+                Cursor = inside && !isUninstalling ? Cursors.Hand : Cursors.Default;
+                Invalidate(CheckEnvButtonRect);
             }
         }
         private void EnviromentForm_MouseClick(object sender, MouseEventArgs e)
         {
+            // A left click on the re-check button runs both checks again, unless an uninstall is
+            // still working on the same packages.
+            if (e.Button != MouseButtons.Left || isUninstalling)
+                return;
+            if (!CheckEnvButtonRect.Contains(e.Location))
+                return;
+            Cursor = Cursors.WaitCursor;
+            ChecklEnvironment();
+            // ChecklEnvironment never hides the .NET details link, and a failed uninstall leaves
+            // the install link disabled and the progress bar showing, so refresh them here.
+            linkLabelNetFrameWork.Visible = picNetType == 0;
+            linkLabelInstallPath.Enabled = true;
+            if (picInstallType == 1)
+                progressBarUninstall.Visible = false;
+            Cursor = isInEnvCheck ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         /// <summary>
@@ -235,9 +274,11 @@
 
         private void linkLabelInstallPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Disabled so further clicks cannot queue another uninstall. Only UnInstallMsi's
-            // branches where the GUID check fails enable it again.
+            // Disabled so further clicks cannot queue another uninstall. UnInstallMsi's branches
+            // where the GUID check fails and the re-check button enable it again.
             linkLabelInstallPath.Enabled = false;
+            isUninstalling = true;
+            Invalidate(CheckEnvButtonRect);
 
             EnviromentCheck CheckEnvITemp = new EnviromentCheck();
 
@@ -247,8 +288,20 @@
             isdintalldiru8 = CheckEnvITemp.GetU8InstallISDGUID();
 
             // Runs off the UI thread, so the blocking Invoke calls in UnInstallMsi and
-            // StartUnInstall can reach the UI thread while it stays free.
-            ThreadPool.QueueUserWorkItem((_) => UnInstallMsi());
+            // StartUnInstall can reach the UI thread while it stays free. The re-check button is
+            // released once the whole work item, retries included, has returned.
+            ThreadPool.QueueUserWorkItem((_) =>
+            {
+                try
+                {
+                    UnInstallMsi();
+                }
+                finally
+                {
+                    isUninstalling = false;
+                    BeginInvoke((MethodInvoker)delegate { Invalidate(CheckEnvButtonRect); });
+                }
+            });
         }
         /// <summary>
         /// Handles the kind found by CheckInstalliSD(true) first, then the kind found by
